The delete button on the group and effect manager asks the same vague question every time, "您确认要删除您的信息吗", whatever is selected. Users cannot tell whether they are about to lose one effect or several whole groups, including effects they never ticked. The question also appears when nothing is selected.

The confirmation should state how many whole groups will go, how many effects they contain, and how many individually selected effects will go. With nothing selected, users should get a short notice instead of a question. Without a data model behind the button, nothing should appear. What a confirmed deletion removes must stay the same.

The delete handler calls NoticeHelper.Show with a fixed text before it does anything else. Only after the answer does it fetch the model with GetDataContext and look at vm.Groups. The order of these steps is the cause of the problem: when the question is put to the user, the handler has not yet read the selection, so it has nothing specific to say. The existing comment even states that nothing is read until the prompt returns true.

That matters because the deletion rule is not obvious to a user. A group is removed as a whole when its IsSelected is true and its IsThreeState is off. Any other group stays and loses only its selected effects. A single click can therefore mix both outcomes, and a whole group takes along everything in it, regardless of each effect's own flag. The fixed question hides that difference exactly when the user needs it.

Two smaller flaws have the same cause. If the sender has no matching model, the user is asked to confirm a deletion and then nothing happens, because the null check comes after the prompt. If the model exists but nothing is selected, the user again confirms a deletion that removes nothing. Once the handler reads the model and the selection first, it can leave both cases before asking anything.

So I move the model lookup and the array snapshot of vm.Groups ahead of the prompt, and compute two figures from that snapshot. The first is the array of groups that go as a whole. The second is the number of selected effects in all remaining groups. These match the two branches of the deletion loop, so they describe what the loop is going to do. The prompt still has to return exactly true, so false and null both continue to cancel.

The main risk is that the message and the deletion drift apart. If the condition on IsSelected and IsThreeState were written once for counting and once for deleting, a later change to one copy would make the prompt lie. I therefore put the condition into a small predicate, IsDeletedAsWhole, and use it for both figures as well as in the loop. Its comment carries the rule that now sits inside the loop. I considered building a complete list of removals up front and replacing the loop with it, but the loop already does the right thing, and rewriting it would put working behaviour at risk for little gain.

As an example, take a model with three groups. The first has IsSelected true, IsThreeState off and four effects. The second has IsSelected null and five effects, two of them selected. The third has no selection at all. Today the prompt reads "您确认要删除您的信息吗". With the new lines the array of whole groups has length 1, the separate effect count is 2, and the prompt reads "您确认要删除 1 个分组（含 4 条效果）和 2 条单独选中的效果吗". Confirming it removes the first group and the two selected effects of the second, as it does today.

If only the third group exists, the present code still asks its question, and a yes leads to a pass over the groups that removes nothing. The new code finds zero whole groups and zero selected effects, shows "您还没有选中任何分组或效果" with "无需删除" as the second argument, and returns. I considered returning silently, but then a click on the button would have no visible effect and would look broken. I use NoticeHelper.Show for this notice because it is the message helper this handler already relies on, and I ignore its result. It probably shows the same buttons as the confirmation, which is acceptable because either answer leads to the same return. On this path UpdateSelectedCount is no longer called, which should be harmless since no collection has changed.

The message itself needs some care. For whole groups I count all effects and not just the selected ones, because all of them disappear with the group. An empty group that qualifies is reported as containing 0 effects, which is accurate. If only one kind of removal applies, the sentence should not mention the other with a zero, so BuildDeleteMessage collects the applicable parts in a list and joins them with "和 ". That list needs the System.Collections.Generic import. The second argument of the confirmation, "请谨慎删除", stays as it is.

One point remains worth checking. The counts are taken before the prompt, while the loop evaluates the predicate after it. NoticeHelper.Show returns the user's answer, so it blocks the handler, and it is probably modal, which means the selection should not change in between. If it turned out not to block input to the control, the figures could become stale, although the deletion would still follow the current selection as it does now.

A test should pin down the message for three selections: whole groups only, separate effects only, and both together. It should include a whole group in which some effects are not selected, since that is where a wrong count would most easily slip in. It should also cover a group with IsSelected true and IsThreeState on, whose selected effects belong in the second figure while the group itself stays. Finally, an empty selection should give the notice and leave the collections untouched, and a sender without a model should show nothing. The file's header comment also needs updating, because the delete handler now has a path that ends before UpdateSelectedCount without having asked for confirmation.

@@ -1,8 +1,10 @@
 /*
  * Adds and deletes groups and effects on the DragableAnyiDataViewModel taken from the clicked
- * button's DataContext. Both handlers end with UpdateSelectedCount so the model's count follows
- * the edited collections.
+ * button's DataContext. Deleting first works out what the selection covers and states the amounts
+ * in the prompt. Both handlers call UpdateSelectedCount after editing the collections so the
+ * model's count follows them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,28 +38,35 @@
 
     private void btnDeleteDataAndGroup_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Nothing is read or changed unless the prompt returns exactly true; false and null both
-        // cancel.
-        var result = NoticeHelper.Show("您确认要删除您的信息吗", "请谨慎删除");
-
-        if (result != true)
-            return;
-
         var vm = GetDataContext(sender);
 
-        //删除Group
         if (vm is null)
             return;
 
         // Arrays are iterated instead of the live collections, so items can be removed inside the
         // loops.
         var deleteGroups = vm.Groups.ToArray();
+        var wholeGroups = deleteGroups.Where(IsDeletedAsWhole).ToArray();
+        var effectCount = deleteGroups
+            .Where(group => !IsDeletedAsWhole(group))
+            .Sum(group => group.Effects.Count(data => data.IsSelected));
 
+        if (wholeGroups.Length == 0 && effectCount == 0)
+        {
+            NoticeHelper.Show("您还没有选中任何分组或效果", "无需删除");
+            return;
+        }
+
+        // Nothing is changed unless the prompt returns exactly true; false and null both cancel.
+        var result = NoticeHelper.Show(BuildDeleteMessage(wholeGroups, effectCount), "请谨慎删除");
+
+        if (result != true)
+            return;
+
+        //删除Group
         foreach (var group in deleteGroups)
         {
-            // A group goes as a whole only when IsSelected is true and IsThreeState is off; any
-            // other group stays and loses just its selected effects.
-            if (group.IsSelected == true && !group.IsThreeState)
+            if (IsDeletedAsWhole(group))
                 vm.Groups.Remove(group);
             else
             {
@@ -72,6 +81,30 @@
         }
 
         vm.UpdateSelectedCount();
+    }
+
+    // A group goes as a whole only when IsSelected is true and IsThreeState is off; any other group
+    // stays and loses just its selected effects.
+    private static bool IsDeletedAsWhole(DragableAnyiGroupViewModel group)
+    {
+        return group.IsSelected == true && !group.IsThreeState;
+    }
+
+    // A whole group takes its unselected effects along, so all of its effects are counted.
+    private static string BuildDeleteMessage(DragableAnyiGroupViewModel[] wholeGroups, int effectCount)
+    {
+        var parts = new List<string>();
+
+        if (wholeGroups.Length > 0)
+        {
+            var containedCount = wholeGroups.Sum(group => group.Effects.Count());
+            parts.Add($"{wholeGroups.Length} 个分组（含 {containedCount} 条效果）");
+        }
+
+        if (effectCount > 0)
+            parts.Add($"{effectCount} 条单独选中的效果");
+
+        return "您确认要删除 " + string.Join("和 ", parts) + "吗";
     }
 
     private DragableAnyiDataViewModel? GetDataContext(object? c)
